A menu level with more than twelve buttons does not page properly. The first page shows six buttons, but the second page takes every remaining button at once, so a level with fourteen entries pushes eight buttons onto a panel built for six. Paging also only moves forward, and callers cannot jump to a given page or ask how many pages a level has. Pages of six should run through the whole list, and paging should work in both directions, wrapping at the ends. It should be possible to show a chosen page and to read the page count and the current page. Levels with twelve or fewer buttons must behave exactly as today.

Today paging on a menu level is a two-state switch. `BindToMenuPanel` binds indices 0 to 5 with a range count of 5 and sets `page` to 0 when the list has more than six buttons. `BindNextPage` flips `page` between 0 and 1. From page 1 it binds the first six again. From page 0 it calls `BaseBind(6,count,3)`, so the second page runs from index 6 to the end of the list, whatever its length. The comment above that call says so plainly: "The second page takes every button from index 6 to the end, however many there are."

That works while a level has at most twelve buttons, because the tail then holds no more than six. Past that point it breaks. Take fourteen buttons: page 1 becomes indices 6 to 13, which is eight buttons handed to `MainWindow.showPanel.BindMenuListData`. The panel is laid out for six per page, which the list capacity of 6 and the "one panel page" wording both suggest. The cause is that the page is treated as a flag, not as an index into the list. There is also no way back: a user on page 1 of a three-page level can only step forward. And nothing outside the class can tell how many pages there are or which one is showing. `page` is a private field with no accessor.

I want real pages of six. Page n covers indices n*6 up to, but not including, the smaller of n*6+6 and the count. Stepping forward past the last page wraps to page 0, and stepping back from page 0 wraps to the last page. I also want a public `BindPage(int)` for jumping straight to a page, a `PageCount`, and a `CurrentPage`. Both stepping methods route through `BindPage`, so the slicing logic lives in one place. `BindToMenuPanel` uses it too for levels with more than six buttons.

The hard part is the range count that goes to `BindRangeCntrolData`. Today the first page of a multi-page level passes 5 and the second passes 3. What that number means probably depends on how the show panel lays out the range display next to the buttons, and that still has to be checked before I make it anything smarter. So I keep the existing constants: 5 for page 0 and 3 for any later page. That keeps every page that exists today identical, and new pages past the second get the same value the second page already uses. Single-page levels keep passing their own count, as `BindToMenuPanel` does now.

The starting value of `page` needs care. It starts at 1 today so that a first `BindNextPage` shows page 0. With a general step of `page + 1`, a start of 1 would send a three-page level to page 2 on the first call. So the field starts at -1, meaning no page has been shown. Then `page + 1` gives 0, and a first `BindNextPage` still shows the first page. Going back from -1 gives -2, which I treat as out of range and send to the last page. The field's doc comment says it starts at 1 and only takes 0 or 1, so it has to be rewritten. The header comment at the top also says `BindNextPage` flips between the first six and the rest, and that will no longer be true, so I mend it.

I considered keeping the two-state logic and adding a third branch for a third page. That fixes fourteen buttons but fails again at nineteen, and it still offers no way backwards. Working out the page from an index and a page size costs about the same amount of code and has no upper limit. I also considered storing the page count when the list is built. But a caller adds a button to `NewMathMenuData.menuButtonDataList` directly after construction, so the list can change under the class. The count has to be read from the list each time. For the same reason the stepping methods treat a stored `page` that is now past the end as invalid: forward goes to 0, back goes to the last page.

I add a private `PageSize` constant of 6 and use it for the list capacity and in every page calculation, in place of the bare 6. `PageCount` returns 1 for six or fewer buttons, including an empty list, and otherwise the number of started groups of six. `CurrentPage` maps the "none shown" value -1 to 0, so callers always get a valid page number.

`BindPage` checks its argument against `PageCount` and throws `ArgumentOutOfRangeException` for anything outside it. Silently clamping would hide a caller's mistake, and `System` is already imported. For a single-page level, page 0 binds everything with its own count as the range count, which matches `BindToMenuPanel`, and `page` is left alone as it is today. For multi-page levels it binds the slice, passes 5 or 3, and records the page.

Now the old and new lines side by side for nine buttons. Before: `BindToMenuPanel` binds 0 to 5 with 5 and sets page 0. `BindNextPage` then binds 6 to 8 with 3 and sets page 1. A second `BindNextPage` binds 0 to 5 with 5 again. After: `PageCount` is 2. `BindToMenuPanel` calls `BindPage(0)`, which binds 0 to 5 with 5 and sets page 0. Next gives page 1: start 6, end min(12, 9) = 9, so indices 6 to 8 with 3. Next again gives 2, which is at least 2, so it wraps to page 0. That is identical to today. A fresh level that gets `BindNextPage` before any bind starts at -1 and goes to page 0, the same as the old start value of 1.

For fourteen buttons the old code shows 0 to 5, then 6 to 13 (eight buttons) with 3, then wraps. The new code has `PageCount` 3. It shows 0 to 5 with 5, then 6 to 11 with 3, then 12 to 13 with 3, then wraps to 0 to 5. `BindPreviousPage` from page 0 goes to page 2. That difference is exactly what the task asks for.

For levels of six or fewer, both stepping methods return at once, as `BindNextPage` already does for six or fewer. `BindToMenuPanel` keeps binding everything with its own count and leaves `page` untouched. Four buttons still bind indices 0 to 3 with range count 4. The other callers (the show panel's `menuListData.BindToMenuPanel()`, the button code's `BindNextPage()` and `ParentMenuListData.BindToMenuPanel()`) keep the same signatures. For twelve or fewer buttons they get the same bindings.

Nothing else in the class has to move. `BaseBind` already treats its second argument as an exclusive end index, so passing the min of start plus six and the count fits its contract. The range methods do not touch paging. `RangeStr` still reaches the panel through `ShowRangeStr` on every bind.

A test should cover three cases. First, a fixture with nine buttons: the bind sequence is the same as today across repeated `BindNextPage` calls, with range counts 5, 3, 5. Second, a fixture with fourteen buttons: the three slices 0–5, 6–11 and 12–13 appear in order and then wrap. `BindPreviousPage` from page 0 and from the unshown state both go to page 2. `PageCount` gives 3, and `CurrentPage` tracks each step. Third, the edges: `BindPage(-1)` and `BindPage(PageCount)` throw, an empty list has a `PageCount` of 1, and a button added after a bind changes `PageCount` on the next call.

@@ -3,8 +3,9 @@
  * constructor turns each child node into a MenuButtonData that keeps this list as its owner and
  * its index, and it remembers the measure-range button if there is one. The range methods move the
  * active range of that button one step along its MeasureRangeList and select the matching submenu
- * button. BindToMenuPanel shows the first page and sets the page field, which BindNextPage then
- * flips between the first six buttons and the rest.
+ * button. BindToMenuPanel shows the first page and sets the page field; BindNextPage and
+ * BindPreviousPage then step through pages of six buttons, wrapping at either end, and BindPage
+ * jumps straight to one page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// <summary>
         /// Buttons in XML child order; the capacity of 6 matches one panel page.
         /// </summary>
-        public List<MenuButtonData>      menuButtonDataList = new List<MenuButtonData>(6);
+        public List<MenuButtonData>      menuButtonDataList = new List<MenuButtonData>(PageSize);
+        /// <summary>
+        /// Number of buttons the show panel holds on one page.
+        /// </summary>
+        private const int                PageSize           = 6;
         public MenuButtonData            activeMenuData;
         public string                    RangeStr           = "";
         /// <summary>
@@ -37,10 +42,37 @@
         public MenuButtonData            RangeMenuButtonData;
         public bool                      IsMeasureRangeListData;
         /// <summary>
-        /// Page on the panel: 0 for the first six buttons, 1 for the rest. It starts at 1, so a
-        /// first BindNextPage call shows the first page.
-        /// </summary>
-        int                              page = 1;
+        /// Page on the panel: 0 for the first six buttons, 1 for the next six and so on. It starts
+        /// at -1, meaning no page has been shown yet, so a first BindNextPage call shows the first
+        /// page and a first BindPreviousPage call shows the last one.
+        /// </summary>
+        int                              page = -1;
+
+        /// <summary>
+        /// Number of panel pages this level needs: 1 for six or fewer buttons (an empty list
+        /// included), otherwise one page per started group of six.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int count = menuButtonDataList.Count;
+                if (count <= PageSize)
+                {
+                    return 1;
+                }
+                return (count + PageSize - 1) / PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Page currently on the panel, or 0 when no page of a multi-page level has been shown yet
+        /// or the level fits on one page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return page < 0 ? 0 : page; }
+        }
         public  XmlNode                  xmlNode;
 
         public MenuListData(XmlNode xmlNode, MenuListData parent = null)
@@ -129,14 +161,13 @@
         }
         public void BindToMenuPanel()
         {
-            // With more than six buttons the first six are shown and 5 is passed as the range
-            // count. Six or fewer are all shown with their own count as the range count, and page
-            // is left as it was: 4 buttons bind indices 0 to 3 with range count 4.
-            int count = menuButtonDataList.Count();
-            if (count > 6)
-            {
-                BaseBind(0,6,5);
-                page = 0;
+            // With more than six buttons the first page is shown, which binds the first six with 5
+            // as the range count. Six or fewer are all shown with their own count as the range
+            // count, and page is left as it was: 4 buttons bind indices 0 to 3 with range count 4.
+            int count = menuButtonDataList.Count();
+            if (count > PageSize)
+            {
+                BindPage(0);
             }
             else
             {
@@ -148,21 +179,59 @@
         {
             int count = menuButtonDataList.Count();
             // Six or fewer buttons make a single page, so paging does nothing.
-            if (count <= 6) return;
-
-            if (page == 1)
-            {
-                BaseBind(0,6,5);
-                page = 0;
-            }
-            else if (page == 0)
-            {
-                // The second page takes every button from index 6 to the end, however many there
-                // are. With 9 buttons it binds indices 6, 7 and 8 and passes 3 as the range count.
-                BaseBind(6,count,3);
-                page = 1;
-            }
-
+            if (count <= PageSize) return;
+
+            // Steps one page forward and wraps from the last page back to the first. A page left
+            // past the end by a shrinking list also goes back to the first.
+            int next = page + 1;
+            if (next < 0 || next >= PageCount)
+            {
+                next = 0;
+            }
+            BindPage(next);
+        }
+
+        public void BindPreviousPage()
+        {
+            int count = menuButtonDataList.Count();
+            // Six or fewer buttons make a single page, so paging does nothing.
+            if (count <= PageSize) return;
+
+            // Steps one page back and wraps from the first page (or from no page shown yet) to the
+            // last one.
+            int previous = page - 1;
+            if (previous < 0 || previous >= PageCount)
+            {
+                previous = PageCount - 1;
+            }
+            BindPage(previous);
+        }
+
+        /// <summary>
+        /// Shows one page of this level on the panel. Page n holds the buttons from index n*6 up to
+        /// the next six or the end of the list, so with 14 buttons page 2 binds indices 12 and 13.
+        /// The first page of a multi-page level passes 5 as the range count and every later page
+        /// passes 3; a level of six or fewer buttons has only page 0, which binds all of them with
+        /// their own count and leaves the page field as it was.
+        /// </summary>
+        public void BindPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            int count = menuButtonDataList.Count();
+            if (count <= PageSize)
+            {
+                BaseBind(0, count, count);
+                return;
+            }
+
+            int start = pageIndex * PageSize;
+            int end = Math.Min(start + PageSize, count);
+            BaseBind(start, end, pageIndex == 0 ? 5 : 3);
+            page = pageIndex;
         }
 
         /// <summary>
